Awake reads the Icon_v2 Resources folder twice, once for the game group and again for the slot group, only to hand both dictionaries the same sprites. Startup should read that folder once while gameDics and slotDics keep receiving the same sprites.

Right now Awake calls Resources.LoadAll<Sprite>("Icon_v2") to fill `game`, and a few lines later calls it again with the same path to fill `slot`. The comment above the second call admits that both arrays are meant to hold the same sprites. Nothing in the method changes either array; each one is only walked by a foreach that adds entries. The second call buys nothing except another trip through Resources and a second array of the same references, and a reader has to compare the two path strings to notice they match.

The clearer way to say "slot is the Icon_v2 set" is to point `slot` at the array already loaded for `game`. I prefer this to removing `slot` and looping over `game` twice. The slot loop keeps its own name, so the two-step filling of slotDics, first from Icon_v2 and then from the Slot folder, still reads naturally. Loading an asset path Unity has already loaded probably returns the same Sprite objects, so the dictionaries hold the same instances either way. For example, a sprite named "icon_lobby_3" in Icon_v2 ends up as the value for that key in both gameDics and slotDics, now and after the change. A key like "slot_win_1" from the Slot folder still reaches only slotDics.

The comment that explained the duplicate load becomes false once the load is gone, so it is rewritten to say the array is shared. Its remark that slotDics also takes the Slot folder's sprites fits better beside the slotItem loop, so it goes there. That comment also says a name present in both folders is a duplicate key for slotDics. The Add there throws on such a duplicate just as it does today.

Order matters for failures, so the load sequence and the loop sequence stay as they are. `game` is loaded before `slot` is assigned, so sharing the reference is safe. If Icon_v2 is empty, both arrays are empty, exactly as two empty loads would be. A check worth keeping is that gameDics and slotDics contain the same Icon_v2 keys, and that slotDics' count equals the Icon_v2 count plus the Slot count.

@@ -46,9 +46,9 @@
 		avatar = Resources.LoadAll<Sprite>("Avatar");
 		game = Resources.LoadAll<Sprite>("Icon_v2");
 		button = Resources.LoadAll<Sprite>("Button");
-		// slot reads the same Icon_v2 folder as game, so gameDics and slotDics receive the same
-		// sprites from it; slotDics later also takes the Slot folder's sprites.
-		slot = Resources.LoadAll<Sprite>("Icon_v2");
+		// slot shares the array already loaded from Icon_v2 for game instead of reading the
+		// folder a second time, so gameDics and slotDics receive the same sprites from it.
+		slot = game;
 		other = Resources.LoadAll<Sprite>("Other");
 		icon = Resources.LoadAll<Sprite>("Icon");
 		slotItem = Resources.LoadAll<Sprite>("Slot");
@@ -91,6 +91,8 @@
 		{
 			iconDics.Add(item.name, item);
 		}
+		// slotDics also takes the Slot folder's sprites on top of the Icon_v2 ones; a name present
+		// in both folders is a duplicate key here.
 		foreach (Sprite item in slotItem)
 		{
 			slotDics.Add(item.name, item);
